Views are loaded a named canvas at a time, but after that the manager forgets which canvas each view belongs to. To tear down or hide everything on one canvas, a caller has to repeat the full list of view types it loaded, and keep that list in step with the load call by hand. Loading, finding, hiding and unloading should all work on a whole canvas, without restating the types. Unloading views before their first frame has passed should also be safe: today it breaks the pending load, and its completion callback never fires.

The manager's job is to take a canvas name and a set of view types, instantiate one prefab per type under the child transform with that name, and keep the resulting `BaseView` components in `_views`, a dictionary keyed by type. After that point the canvas name is gone. `_views` only knows types. `UnloadViews` needs every type spelled out, and `HideAllViews` hides across every canvas at once. So the grouping a caller sets up in `LoadViews` cannot be reached again afterwards.

This is awkward in practice. A game phase typically loads its views under one canvas with a single `LoadViews(null, canvas, ...)` call, as the game setup does. Leaving that phase then means either listing the same types again for `UnloadViews` or leaving them loaded. The two lists are separate pieces of code that have to be kept identical by hand. A view added to the load list but forgotten in the unload list stays in memory for the rest of the session.

I want the manager to remember the canvas of each view it loads. Then "unload this canvas", "hide this canvas" and "what is on this canvas" become one call each. I'll keep a second dictionary, `_viewCanvases`, from type to the canvas name as it was passed in. It is filled at the same place `_views[type]` is set, created in `Awake` next to `_views`, and cleared in `UnloadViews` next to `_views.Remove(type)`. The two dictionaries then always have the same keys.

The code suggests another route: read each view's `transform.parent` and compare it with `transform.Find(canvas)`. I'm not taking it. Views or their roots could be re-parented by game code, and then the question would be answered by the current hierarchy rather than by how the view was loaded. It also has a bad case. When `transform.Find` finds nothing, `Instantiate` gets a null parent, so the view ends up at the scene root, and comparing parents against null would then match unrelated objects. Keeping the name as passed is plain bookkeeping, and it matches exactly the string the caller used. The cost is that the match is by exact string. Two different paths that happen to resolve to the same transform would count as different canvases. That seems an acceptable rule, and I'll say in the comments that views are grouped by the name they were loaded under.

I also considered a dictionary from canvas name to a list of types. It makes per-canvas lookup cheaper, but it means keeping lists in sync on every unload. There will only ever be a few dozen views, so filtering `_viewCanvases` with LINQ is cheap, and `System.Linq` is already imported for `ToArray`. One private helper, `GetCanvasTypes`, returns the matching keys as an array. Because it is an array snapshot and not a lazy query, `UnloadCanvas` can pass it straight to `UnloadViews`, which removes from both dictionaries as it goes, without modifying a collection while enumerating it.

The public additions are `UnloadCanvas(string)`, `GetViews(string)` and `HideViews(string)`. The hide loop that `HideAllViews` contains today, which only calls `Hide` on views whose game object is `activeSelf`, moves into a private `HideShownViews` that takes any sequence of views. `HideAllViews` calls it with `GetAllViews()`, the same snapshot array it iterates now, so its behaviour does not change. `HideViews` calls it with the views of one canvas. `GetViews` looks each type up in `_views`. The indexer is safe there because the keys come from `_viewCanvases`, which holds the same keys. For an unknown canvas it returns an empty array, not null. Callers can then iterate without checking, and `HideViews` and `UnloadCanvas` become quiet no-ops for a canvas that was never loaded.

`LoadViews` itself keeps its generic signature and its `item as Type` cast, because existing call sites rely on it. The one behavioural question there is a type that is already loaded. Today it is skipped with `continue`, and "left as they are" should also cover its canvas. I record the canvas only after instantiating, so a second `LoadViews` naming an already-loaded type under a different canvas does not move that type into the new group. I'll extend the method's comment to say that.

Once whole canvases can be unloaded with one call, a weakness in the pending load matters more. `LoadViews` starts `LoadViews_CR`, which waits one frame and then calls `view.gameObject.SetActive(false)` on every view it created. If `UnloadViews` runs for one of those views in the same frame, Unity's `Destroy` takes effect at the end of that frame. The coroutine then resumes on a destroyed component, `view.gameObject` throws a `MissingReferenceException`, the coroutine dies, and `onComplete` is never called. The same already happens with plain `UnloadViews`. A caller that changes its mind right after loading, for example by loading a canvas and immediately backing out of that phase with `UnloadCanvas`, would hit it easily. So the coroutine will skip any view that compares equal to null under Unity's overloaded equality, which is true for destroyed objects, and will still deactivate the others and call `onComplete`.

Example one: say a scene calls `LoadViews(null, "Gameplay", typeof(HudView), typeof(AideView))` and later `LoadViews(null, "Overlay", typeof(OverlayView))`. With the current lines, clearing the gameplay canvas means writing `UnloadViews(typeof(HudView), typeof(AideView))`, and `HideAllViews` would also hide the overlay. With the new lines, `UnloadCanvas("Gameplay")` destroys exactly `HudView` and `AideView`. `GetView<HudView>()` then returns null, and `OverlayView` stays loaded and untouched. Before that, `GetViews("Gameplay")` returns those two views and `GetViews("Nowhere")` returns a zero-length array.

Example two: calling `LoadViews(done, "Gameplay", typeof(HudView))` and `UnloadCanvas("Gameplay")` in the same frame. Today, on the next frame the coroutine touches the destroyed `HudView`, throws, and `done` never runs. With the change, `HudView` compares equal to null and is skipped, nothing throws, and `done` is invoked.

Callers elsewhere in the program only use `instance`, `GetView<T>` and `LoadViews`, and none of those signatures or results change. `GetView<T>` still returns the view or null. `UnloadViews` still destroys the same objects. `HideAllViews` still hides every shown view. The additions are all new members, so nothing that compiles today stops compiling. The class summary comment gets a phrase saying a whole canvas can be handled at once, so it stays accurate.

Tests should check several things. After loading two canvases, `GetViews` on each returns exactly that canvas's views. `UnloadCanvas` removes those views from `GetView<T>` and leaves the other canvas alone. `HideViews` only calls `Hide` on shown views of the named canvas. Loading an already-loaded type under a second canvas does not move it, so unloading the second canvas keeps it. Unloading in the same frame as loading still invokes the completion callback without an exception. Unknown canvas names should give an empty array and no-op hides and unloads.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// Loads the views from their prefabs under the named canvases, and finds, hides and unloads them.
+/// Loads the views from their prefabs under the named canvases, and finds, hides and unloads them,
+/// one by one or a whole canvas at a time.
 /// </summary>
 public class ViewManager : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 	// The loaded views by their type.
 	private Dictionary<Type, BaseView> _views;
 
+	// The name of the canvas each loaded view was loaded under, by the view's type.
+	private Dictionary<Type, string> _viewCanvases;
+
 	#endregion
 
 	#region Hooks
@@ -33,6 +37,7 @@
 		instance = this;
 
 		_views = new Dictionary<Type, BaseView>();
+		_viewCanvases = new Dictionary<Type, string>();
 	}
 
 	#endregion
@@ -40,7 +45,8 @@
 	#region Public functions
 
 	// Instantiates the views of the given types under the named canvas, lets a frame pass so they start,
-	// then deactivates them and calls onComplete. Views already loaded are left as they are.
+	// then deactivates them and calls onComplete. Views already loaded are left as they are, under the canvas
+	// they were first loaded under. Each view is grouped by the canvas name as passed here.
 	public void LoadViews<T>(Action onComplete, string canvas, params T[] types)
 	{
 		Transform parent = transform.Find(canvas);
@@ -59,6 +65,7 @@
 
 			BaseView view = viewObject.GetComponent(type) as BaseView;
 			_views[type] = view;
+			_viewCanvases[type] = canvas;
 			loaded.Add(view);
 		}
 
@@ -74,9 +81,16 @@
 			if(_views.TryGetValue(type, out view))
 			{
 				_views.Remove(type);
+				_viewCanvases.Remove(type);
 				Destroy(view.gameObject);
 			}
 		}
+	}
+
+	// Destroys every view that was loaded under the named canvas.
+	public void UnloadCanvas(string canvas)
+	{
+		UnloadViews(GetCanvasTypes(canvas));
 	}
 
 	// Returns the loaded view of the given type, or null when it is not loaded.
@@ -96,10 +110,45 @@
 		return _views.Values.ToArray();
 	}
 
+	// Returns the loaded views that were loaded under the named canvas, or an empty array when there are none.
+	public BaseView[] GetViews(string canvas)
+	{
+		Type[] types = GetCanvasTypes(canvas);
+		BaseView[] views = new BaseView[types.Length];
+		for(int i = 0; i < types.Length; i++)
+		{
+			views[i] = _views[types[i]];
+		}
+
+		return views;
+	}
+
 	// Hides every view that is shown.
 	public void HideAllViews()
 	{
-		foreach(BaseView view in GetAllViews())
+		HideShownViews(GetAllViews());
+	}
+
+	// Hides every view loaded under the named canvas that is shown.
+	public void HideViews(string canvas)
+	{
+		HideShownViews(GetViews(canvas));
+	}
+
+	#endregion
+
+	#region Private functions
+
+	// Returns the types of the loaded views that were loaded under the named canvas.
+	private Type[] GetCanvasTypes(string canvas)
+	{
+		return _viewCanvases.Where(pair => pair.Value == canvas).Select(pair => pair.Key).ToArray();
+	}
+
+	// Hides each of the given views that is shown.
+	private void HideShownViews(IEnumerable<BaseView> views)
+	{
+		foreach(BaseView view in views)
 		{
 			if(view.gameObject.activeSelf)
 			{
@@ -119,6 +168,12 @@
 
 		foreach(BaseView view in views)
 		{
+			// The view may have been unloaded, alone or with its canvas, while the frame passed.
+			if(view == null)
+			{
+				continue;
+			}
+
 			view.gameObject.SetActive(false);
 		}
 
